The helpers here only go one way: a date can be packed into an int for the memory search, or written out as a four-byte block, but nothing turns those values back into a date. Code that reads a packed date or a date block out of memory has to repeat the bit layout and byte order by hand, and a wrong guess about the zero-based day goes unnoticed. We want both encodings to be readable back into a DateTime. Input that holds no valid date, or too few bytes, should be logged and answered with no date rather than an exception.

Two encodings live in this class. PackDate puts the year above bit 12 and the day of year, masked to 12 bits, below it. The DateTime overload of DateToBytes writes the zero-based day and then the year, each byte-swapped, printed as zero-padded hex and parsed back through HexToBytes. The effect is that each ushort comes out least-significant byte first. The memory scanner already searches for PackDate values, so callers work with these layouts, but the class offers no way to go back from them to a date.

I want two decoders, one for each encoding, plus one shared step that builds the date. UnpackDate takes the packed int and splits it with packed >> 12 for the year and packed & 0xfff for the day. PackDate stores the one-based DayOfYear, so I subtract one before handing the day on. BytesToDate takes a byte array and an optional offset, because a date block is usually read out of a larger buffer. It reads the day index as bytes[offset] | bytes[offset + 1] << 8 and the year from the next two bytes the same way. That matches the least-significant-first order DateToBytes produces. Since << binds tighter than |, no extra brackets are needed.

I do not decode through hex strings and SwapByteOrder, which would mirror the encoding side. Parsing a hex string back into a ushort only to swap it again adds steps without adding meaning. The shifts state the byte order directly, and they do not depend on the machine's endianness the way BitConverter would.

Both decoders end in one private helper, DateFromYearAndDayIndex. It takes a year and a zero-based day and builds new DateTime(year, 1, 1).AddDays(dayIndex). It first checks that the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year. It also checks that the day index is at least 0 and below 366 in a leap year, or below 365 otherwise. The year check comes first, joined with ||, so DateTime.IsLeapYear never sees a year it would reject.

For failure I follow the file's habit of logging through LoggingConfigurator.TraceLogger.Error and answering with an empty result instead of throwing. DateTime has no natural null value, so the decoders return DateTime?. A caller can tell a missing date from a real one without comparing against DateTime.MinValue.

BytesToDate has its own guard for the array. A null array, a negative offset, or fewer than four bytes from the offset is logged and answered with null. HexToBytes answers failures with NullByteArray.Value, and that value is probably empty or null. Either way it lands in this guard instead of causing an IndexOutOfRangeException.

Here are the values for 1 March 2024, day 61 of a leap year. PackDate gives 2024 << 12 | 61, which is 8290365. UnpackDate(8290365) gives year 2024 and day 61, so day index 60, which brings back 1 March 2024. DateToBytes gives day index 60, written as the bytes 3C 00, and year 0x07E8, written as E8 07. BytesToDate on 3C 00 E8 07 reads 0x3C, which is 60, and 0xE8 | 0x07 << 8, which is 2024, so again 1 March 2024. The example already in the PackDate comment, 12298, unpacks to 10 January of year 3.

On the edge cases: a packed value of 0 gives year 0 and is logged and returned as null. A negative packed value gives a negative year through the arithmetic shift and ends the same way. A day field of 0 in the packed form becomes index -1 and is rejected. In a byte block, a day index of 365 in a non-leap year is rejected, while in a leap year it is the last day, 31 December.

The ushort overload of DateToBytes takes the day as given, without the minus one. BytesToDate always treats the first two bytes as zero-based, so a block from that overload reads back one day later than the number passed in, unless the caller passed a zero-based day. I note this in that overload's summary instead of adding a second decoder. PackDate gains a summary that points to its inverse, and the header comment mentions the read-back direction and its null answer. No existing method changes its output. FindAddresses still receives the same int from PackDate.

A test should round-trip dates through both pairs: 1 January and 31 December of a leap and a non-leap year, and years 1 and 9999. It should also pin null for a packed 0, for a three-byte array, for an offset that runs past the end, and for a day index of 365 in 2023. Finally it should check that BytesToDate at offset 2 reads a block placed after two padding bytes.

@@ -3,7 +3,8 @@
  * message ids. Each value is byte-swapped with SwapByteOrder, printed as zero-padded uppercase hex
  * and parsed back through HexToBytes. Because the swapped value is printed most-significant digit
  * first, the bytes come out least-significant first. Conversion errors are logged and answered
- * with NullByteArray.Value rather than thrown.
+ * with NullByteArray.Value rather than thrown. Packed dates and date blocks can also be read back
+ * into DateTime values; input holding no valid date is logged and answered with null.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,26 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Packs the year above bit 12 and the one-based day of year below it; UnpackDate reverses it.
+        /// </summary>
         internal static int PackDate(DateTime dt)
         {
             // Since & binds tighter than |, the day is masked to 12 bits and ORed under the
             // shifted year; year 3, day 10 gives 12288 | 10 = 12298.
             return (dt.Year << 12 | dt.DayOfYear & 0xfff);
+        }
+
+        /// <summary>
+        /// Reverses PackDate: the year sits above bit 12 and the one-based day in the low 12 bits.
+        /// Returns null when the value holds no valid date.
+        /// </summary>
+        internal static DateTime? UnpackDate(int packed)
+        {
+            int year = packed >> 12;
+            int dayOfYear = packed & 0xfff;
+            // PackDate stores the one-based day, the helper expects it zero-based.
+            return DateFromYearAndDayIndex(year, dayOfYear - 1);
         }
 
         internal static byte[] DateToBytes(DateTime dt)
@@ -76,7 +92,27 @@
         }
 
         /// <summary>
+        /// Reverses the DateTime overload of DateToBytes: four bytes holding the zero-based day
+        /// and then the year, each least-significant byte first, starting at offset.
+        /// Returns null when the bytes are too few or hold no valid date.
+        /// </summary>
+        internal static DateTime? BytesToDate(byte[] bytes, int offset = 0)
+        {
+            if (bytes == null || offset < 0 || bytes.Length - offset < 4)
+            {
+                LoggingConfigurator.TraceLogger.Error(string.Format(
+                    "BytesToDate needs four bytes at offset {0}", offset));
+                return null;
+            }
+            int dayIndex = bytes[offset] | bytes[offset + 1] << 8;
+            int year = bytes[offset + 2] | bytes[offset + 3] << 8;
+            return DateFromYearAndDayIndex(year, dayIndex);
+        }
+
+        /// <summary>
         /// Unlike the DateTime overload, the day is taken as given, with no minus one.
+        /// BytesToDate reads the day as zero-based, so it only gives back the same date when a
+        /// zero-based day was passed here.
         /// </summary>
         internal static byte[] DateToBytes(
             ushort dayOfYear,ushort year)
@@ -157,6 +193,22 @@
             return HexToBytes(hex);
         }
 
+        /// <summary>
+        /// Builds a date from a year and a zero-based day within that year, or null with a logged
+        /// error when either is out of range.
+        /// </summary>
+        private static DateTime? DateFromYearAndDayIndex(int year, int dayIndex)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || dayIndex < 0 || dayIndex >= (DateTime.IsLeapYear(year) ? 366 : 365))
+            {
+                LoggingConfigurator.TraceLogger.Error(string.Format(
+                    "No valid date for year {0} and day index {1}", year, dayIndex));
+                return null;
+            }
+            return new DateTime(year, 1, 1).AddDays(dayIndex);
+        }
+
         #endregion Hex Conversion
         #region Reverse Orders
         public static ushort SwapByteOrder(int x)
